On a camera that follows the map zoom, an effect only partly follows it. The start size of its root particle system changes, while nested systems keep their prefab size and everything keeps flying at its prefab speed and gravity, so a zoomed effect loses its shape. Particles already in flight keep the old size until they die, and a fresh effect is not scaled until the next update. We want the whole effect to match the map scale from the moment it is spawned and through every zoom change. Cameras that do not follow the map must behave as before.

The scaling today is one assignment. For each tracked effect, UpdateFxSize sets fx.PtlSystem.startSize to fx.InitialSize times the map scale. PtlSystem is whatever GetComponent finds on the spawned object itself, and InitialSize is the start size of that one system. Nothing else about the effect reacts to the zoom.

That falls short for any prefab built from more than one particle system. Take an effect whose root has a start size of 0.3 and whose nested spark system has 0.1. At MapScale 2 the root goes to 0.6 and the sparks stay at 0.1, so their ratio moves from 3:1 to 6:1. At MapScale 0.5 the root shrinks to 0.15 and the sparks are nearly as large as it is. The effect changes its look instead of just its size.

Speed has the same problem even in a single-system effect. With a start speed of 2 and a lifetime of one second, a particle covers 2 units at every zoom level, although its size doubles at MapScale 2. The cloud looks dense when zoomed in and scattered when zoomed out. Scaling speed by the same factor gives 4 units at MapScale 2, which keeps the proportions. Gravity needs the factor as well: the distance fallen is linear in the gravity modifier for a given lifetime, so the same multiplier keeps the arc similar.

Then there is timing. A new start size affects only particles emitted after it is set. If the map zooms while a burst is in the air, the particles of that burst keep their old size and velocity until they die. AddFX has a related gap: it wraps the spawned object and puts it in the list, but applies no scale. The bubble code calls AddFX and then Play on the result, so a burst can probably leave the emitter at prefab size if the camera has already had its Update in that frame.

I could try to let the transform hierarchy do all this, since AddFX can already parent an effect to something on the map. But the present code multiplies startSize by hand, which tells me the prefabs probably do not take particle size from their transforms. Changing how each system reacts to its transform could also scale twice, depending on how each prefab is set up. Extending the existing multiplication is the predictable route, as it follows the rule the root already obeys.

So I give each particle system in the effect its own small record, FXCameraEffectPart, holding the initial size, speed and gravity modifier. FXCameraEffect builds one per system from GetComponentsInChildren, which includes the root, and I pass true so that children inactive at spawn are captured too. The effect then offers a single SetScale that passes the scale on. The start values always come from the stored initial ones, so going from 2 to 0.5 and back to 2 gives the same emitter settings as before.

Particles in flight cannot use that rule, because each has its own size and velocity by then. For them I need the ratio between the new scale and the one they were last brought to. Each part therefore remembers a scale, starting at 1, and multiplies by the quotient only when the scale changes. A particle of size 0.6 at MapScale 2 becomes 0.15 when the map goes to 0.5, because the ratio is 0.25. Today it would stay at 0.6. Rounding can build up over a long pinch, but only within one particle's lifetime, which I accept.

Positions need more care. In a system that simulates in local space, a particle's position is an offset from the emitter, so multiplying it by the ratio keeps the cloud in proportion. In world space the emitter may itself have moved with the map during the zoom, and the point where a particle was born is no longer known. Scaling around the current emitter position would make such particles jump. I leave world-space positions alone and adjust only size and velocity there.

The start values are still written on every update, not just on a change. That keeps today's rule that the camera owns the root's start size: if some code sets startSize on a tracked effect, the next update still puts the scaled value back. Skipping the write would save very little and would quietly alter that. Speed and gravity now fall under the same rule on a map camera, which anyone tuning those by hand after AddFX should know.

Copying particles out and back needs an array. A zoom gesture can change the scale on every frame, so allocating one per system each time would produce steady garbage. One static buffer serves all parts, since it is only used inside a single call, and it grows to the next power of two when a system holds more particles than it has room for. Systems with nothing alive return before touching it.

Holding references to nested systems adds a new risk: a child can be destroyed while its root lives on. The part therefore returns early when its system is gone. This also covers a root destroyed without being untracked, where the present assignment to startSize would throw in the middle of the loop and leave later effects unscaled. Such an entry now does nothing until it is removed.

The condition for following the map now matters in three places: the layer's counter-scale, the per-frame rescale and AddFX. I put it in TryGetMapScale, which succeeds only when _mapFX is set and CenterMenu.Instance exists. The layer still gets 1 / MapScale on x and y, and still sits at the world origin. With _mapFX off, or with no menu yet, AddFX leaves the effect as the prefab made it. A MapScale of zero already makes no sense here, because the layer divides by it, so I add no special handling for it.

The public surface that callers use stays the same. GameObj, InitialSize and PtlSystem keep their meaning, with the last two still describing the root system, so reading the duration or calling Play through the returned effect works as before. There are limits, though. Velocity or force curves in a prefab's other modules are not scaled, and the emission shape depends on the transform, so multi-system prefabs deserve a look in the editor at both ends of the zoom range.

A test should spawn a prefab with a root and a child at MapScale 2 and check, before any Update, that size, speed and gravity are doubled on both. It should then move to 0.5 with particles alive and check that their size and velocity are a quarter of what they were, with positions following only in local space. A second update at 0.5 must leave those particles untouched by the rescale. The last two cases are a destroyed child, which must not stop its siblings from scaling, and a camera with _mapFX off, which must leave the prefab values alone.

@@ -2,27 +2,114 @@
  * Renders particle effects through this camera into a screen-sized render texture, which is shown
  * on a UI texture layer created at Start. The texture is rebuilt on each screen resize. When
  * _mapFX is set, Update counter-scales the layer by the map scale and rescales each tracked
- * effect's start size by it. AddFX spawns and tracks effects, and RemoveFX stops tracking them.
+ * effect by it, including nested particle systems and particles in flight. AddFX spawns and
+ * tracks effects, already scaled to the map, and RemoveFX stops tracking them.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using Selravex;
 
 /// <summary>
-/// Stores the particle system and its start size at creation, so later scaling works from the
-/// original size and does not compound.
+/// One particle system of an effect, with the start values it had at creation. The emitter is
+/// always scaled from those values, so its scaling does not compound.
+/// </summary>
+public class FXCameraEffectPart
+{
+	// Shared by all parts, since particles are only copied out and back within a single call.
+	protected static ParticleSystem.Particle[] _particles = new ParticleSystem.Particle[64];
+
+	protected ParticleSystem _ptcSys;
+	protected float _initialSize;
+	protected float _initialSpeed;
+	protected float _initialGravity;
+
+	// The scale that the particles in flight were last brought to.
+	protected float _scale = 1.0f;
+
+	public FXCameraEffectPart(ParticleSystem ptcSys)
+	{
+		_ptcSys = ptcSys;
+		_initialSize = ptcSys.startSize;
+		_initialSpeed = ptcSys.startSpeed;
+		_initialGravity = ptcSys.gravityModifier;
+	}
+
+	public void SetScale(float scale)
+	{
+		// A nested system can be destroyed before the effect it belongs to.
+		if (_ptcSys == null)
+		{
+			return;
+		}
+
+		// Speed and gravity follow the size, so the effect keeps its proportions.
+		_ptcSys.startSize = _initialSize * scale;
+		_ptcSys.startSpeed = _initialSpeed * scale;
+		_ptcSys.gravityModifier = _initialGravity * scale;
+
+		if (scale != _scale)
+		{
+			ScaleLiveParticles(scale / _scale);
+			_scale = scale;
+		}
+	}
+
+	// The start values only reach new particles, so those in flight are changed one by one.
+	protected void ScaleLiveParticles(float ratio)
+	{
+		int count = _ptcSys.particleCount;
+		if (count == 0)
+		{
+			return;
+		}
+
+		if (_particles.Length < count)
+		{
+			_particles = new ParticleSystem.Particle[Mathf.NextPowerOfTwo(count)];
+		}
+
+		// Local positions are offsets from the emitter and scale with the effect. World positions
+		// stay, because the emitter may have moved since the particles were born.
+		bool isLocal = _ptcSys.simulationSpace == ParticleSystemSimulationSpace.Local;
+
+		count = _ptcSys.GetParticles(_particles);
+		for (int i = 0; i < count; i++)
+		{
+			_particles[i].size *= ratio;
+			_particles[i].velocity *= ratio;
+			if (isLocal)
+			{
+				_particles[i].position *= ratio;
+			}
+		}
+		_ptcSys.SetParticles(_particles, count);
+	}
+}
+
+/// <summary>
+/// Stores a spawned effect with its root particle system and that system's start size at creation.
+/// Every particle system in the effect, the root included, is kept as a part for scaling.
 /// </summary>
 public class FXCameraEffect
 {
 	protected GameObject _go;
 	protected float _initialSize;
 	protected ParticleSystem _ptcSys;
+	protected FXCameraEffectPart[] _parts;
 
 	public FXCameraEffect(GameObject fx)
     {
 		_go = fx;
 		_ptcSys = fx.GetComponent<ParticleSystem>();
 		_initialSize = _ptcSys.startSize;
+
+		// This includes the root system, and children that are inactive at the moment.
+		ParticleSystem[] systems = fx.GetComponentsInChildren<ParticleSystem>(true);
+		_parts = new FXCameraEffectPart[systems.Length];
+		for (int i = 0; i < systems.Length; i++)
+		{
+			_parts[i] = new FXCameraEffectPart(systems[i]);
+		}
     }
 
 	public GameObject GameObj
@@ -33,6 +120,17 @@
 
 	public ParticleSystem PtlSystem
     { get { return _ptcSys; } }
+
+	/// <summary>
+	/// Scales the whole effect relative to its size at creation.
+	/// </summary>
+	public void SetScale(float scale)
+	{
+		foreach (FXCameraEffectPart part in _parts)
+		{
+			part.SetScale(scale);
+		}
+	}
 }
 
 public class FXCamera : MonoBehaviour
@@ -56,6 +154,7 @@
     public Transform _fxParent;
 	public string _fxLayerParent = string.Empty;
     public int _fxRelativeDepth;
+    // When set, the layer and all tracked effects follow the map scale.
     public bool _mapFX;
 
 	protected UITexture _fxLayer;
@@ -146,34 +245,46 @@
 		}
 	}
 
+	// Returns false when this camera does not follow the map, or when there is no map menu yet.
+	bool TryGetMapScale(out float mapScale)
+	{
+		if (_mapFX && CenterMenu.Instance != null)
+		{
+			mapScale = CenterMenu.Instance.MapScale;
+			return true;
+		}
+
+		mapScale = 1.0f;
+		return false;
+	}
+
 	void UpdateFxLayer()
     {
-		if (_mapFX)
+		float mapScale;
+		if (TryGetMapScale(out mapScale))
 		{
 			var scale = new Vector3();
 			
-			if (CenterMenu.Instance != null)
-			{
-				// This is the inverse of the map scale, so MapScale 2 gives a local scale of 0.5
-				// on x and y.
-				scale.x = 1.0f / CenterMenu.Instance.MapScale;
-				scale.y = 1.0f / CenterMenu.Instance.MapScale;
-				scale.z = 1.0f;
-				_fxLayer.transform.localScale = scale;
-				_fxLayer.transform.position = Vector3.zero;
-			}
+			// This is the inverse of the map scale, so MapScale 2 gives a local scale of 0.5
+			// on x and y.
+			scale.x = 1.0f / mapScale;
+			scale.y = 1.0f / mapScale;
+			scale.z = 1.0f;
+			_fxLayer.transform.localScale = scale;
+			_fxLayer.transform.position = Vector3.zero;
 		}
 	}
 
 	void UpdateFxSize()
     {
-		if (_fx != null && _mapFX && CenterMenu.Instance != null)
+		float mapScale;
+		if (_fx != null && TryGetMapScale(out mapScale))
 		{
 			foreach (FXCameraEffect fx in _fx)
 			{
-				// Scaling starts from the stored initial size, so a start size of 0.3 at MapScale
-				// 2 becomes 0.6 no matter what earlier frames did.
-				fx.PtlSystem.startSize = fx.InitialSize * CenterMenu.Instance.MapScale;
+				// Emitters scale from their stored initial values, so a start size of 0.3 at
+				// MapScale 2 becomes 0.6 no matter what earlier frames did.
+				fx.SetScale(mapScale);
 			}
 		}
 	}
@@ -198,6 +309,14 @@
 		}
 
 		var fx = new FXCameraEffect(fxState);
+
+		// Scale right away, so the first particles do not come out at the prefab's size.
+		float mapScale;
+		if (TryGetMapScale(out mapScale))
+		{
+			fx.SetScale(mapScale);
+		}
+
 		_fx.Add(fx);
 		return fx;
 	}
